The converters that compare a bound value, or the elements of a bound collection, with the converter parameter give different answers depending on the user's regional settings. With German settings a bound 0.5 does not match the parameter "0.5" written in the XAML, so the same view behaves differently from one machine to the next. Both comparisons should give the same result under every culture, with numbers and dates taken in their invariant form. Null, case and ordinal rules stay as they are. A text in a local format, such as "0,5", then no longer matches the number 0.5.

Both comparing converters reduce their two sides to text and call string.Equals on the results. The text comes from a bare ToString() on the value, the element and the parameter. For a double, a decimal or a DateTime that call formats with the current culture of the thread, so one side of the comparison moves with the user's regional settings. The other side is usually a ConverterParameter typed into XAML, which arrives as a string and comes out of ToString() exactly as it was written.

That mismatch is the whole defect. Take IsSameValueConverter with a bound double 0.5 and the parameter "0.5". With English settings valueString is "0.5" and the result is true. With German settings valueString is "0,5", parameterString is still "0.5", and the result is false. The view author has no single parameter text that works for both users. With the invariant form, valueString is "0.5" under either setting and the answer is true for both.

ContainsConverter has the same flaw once per element. A bound list of the doubles 1.5 and 2.5 with parameter "2.5" produces the element strings "1,5" and "2,5" under German settings, so no element equals itemString and the loop finishes without a match. Under the new lines the second element is "2.5" and the converter returns true. Correcting only one of the two would leave them disagreeing about what the same value looks like, so they should take their text from one place.

The signature offers a culture argument, and using that is the obvious alternative. I decide against it because it describes how the target element wants values presented, and a view can have it follow the user's language. Then 0.5 would become "0,5" again and miss the parameter in just the same way. The parameter is a fixed token rather than something shown to a person, so the invariant culture is the right match for it. Parsing the parameter into the value's type would also work for numbers, but it would replace a text comparison with a typed one and make "0.50" equal 0.5, which is a larger change than the problem calls for.

System.Convert.ToString with an object and a format provider does what I need. It passes the provider to types that can take one, and falls back to the plain ToString() for those that cannot. A null gives an empty string, and I keep the ?? string.Empty fallback for an object whose own ToString() returns null, so the rule that null matches "" holds. I put this in a small internal helper beside the converters. Inside a converter the bare name Convert means its own method, so a separate class also keeps the call easy to read; I still write System.Convert in full so nobody has to wonder.

Most inputs see no difference. Strings come back as themselves, an int 3 is still "3", and bools and enums keep their names. Negative integers gain a little, since some cultures use a minus sign other than the ASCII hyphen and "-1" would miss there today. When both sides are bound numbers they go through the same formatting, so equal values still match.

What does change is a comparison that relied on local formatting. A parameter written as "0,5" to suit one locale stops matching the number 0.5, and a date held against a text must now be in the invariant layout. Any such parameter was already failing for users elsewhere, so I accept that, but the views that pass decimals or dates as parameters probably deserve a quick check. The comments that describe the comparison need to mention the invariant form as well, because "the same string form" no longer says enough.

A test should set the current culture to German, restore it afterwards, and assert that 0.5 matches "0.5" and does not match "0,5" in IsSameValueConverter. The same setup should cover a list of doubles in ContainsConverter. Alongside those I would pin the behaviour that must hold: null against "" is true for IsSameValueConverter, 3 against "3" is true, and texts differing only in case do not match.

@@ -1,7 +1,7 @@
 /*
  * Value converters for XAML bindings that turn a bound value into a bool, an opacity or a grid
- * length by comparing string forms or parsing the converter parameter. Only the grid length
- * converter maps a value back.
+ * length by comparing culture-invariant string forms or parsing the converter parameter. Only the
+ * grid length converter maps a value back.
  */
 using System;
 using System.Collections;
@@ -10,9 +10,23 @@
 namespace Unbroken.ValtaLor.Windows.Desktop.Converters
 {
     /// <summary>
-    /// Gives true when any element of the bound collection has the same string form as the
-    /// parameter, compared ordinally and case-sensitively, with a null element counted as an empty
-    /// string. A string value is itself enumerable, so "abc" with parameter "b" gives true.
+    /// The string form that the comparing converters share. Numbers and dates are written with the
+    /// invariant culture, because a converter parameter in XAML is a fixed text that does not
+    /// follow the user's regional settings.
+    /// </summary>
+    internal static class InvariantStringForm
+    {
+        /// <summary>
+        /// Null gives an empty string; a type that takes no culture keeps its plain ToString result.
+        /// </summary>
+        public static string Of(object value) => System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Gives true when any element of the bound collection has the same invariant string form as
+    /// the parameter, compared ordinally and case-sensitively, with a null element counted as an
+    /// empty string. A double 2.5 matches parameter "2.5" whatever the UI culture. A string value
+    /// is itself enumerable, so "abc" with parameter "b" gives true.
     /// </summary>
     public class ContainsConverter : IValueConverter
     {
@@ -23,11 +37,11 @@
 
             if (parameter is not null)
             {
-                var itemString = parameter?.ToString() ?? string.Empty;
+                var itemString = InvariantStringForm.Of(parameter);
 
                 foreach (var element in items)
                 {
-                    var elementString = element?.ToString() ?? string.Empty;
+                    var elementString = InvariantStringForm.Of(element);
                     if (string.Equals(elementString, itemString))
                         return true;
                 }
@@ -63,9 +77,10 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Null on either side becomes an empty string, so null matches ""; an int 3 and
-            // parameter "3" match because both compare ordinally as "3".
-            string valueString = value?.ToString() ?? string.Empty;
-            string parameterString = parameter?.ToString() ?? string.Empty;
+            // parameter "3" match because both compare ordinally as "3". A double 0.5 is always
+            // "0.5" here, also where the UI culture would write "0,5".
+            string valueString = InvariantStringForm.Of(value);
+            string parameterString = InvariantStringForm.Of(parameter);
 
             return string.Equals(valueString, parameterString);
         }
